A caller can only ask for a column selection job for one pipeline at a time. Anyone applying column selection changes to several pipelines has to loop over them, and nothing notices when the same pipeline turns up twice, each time with its own set of changes. It should be possible to hand over all pipelines with their changes in one request and get back one job per pipeline, in the order given. A request that names a pipeline more than once should be refused with an argument error before any job is built. Single-pipeline requests must keep working as they do now.

CreateJob takes one pipeline and one IColumnSelectionChanges and returns one IChangeColumnSelectionJob. Inside it, CreateValidationJob runs against _warehouseUsageRuleSet and _updateColumnSelectionJobFactory.CreateJob binds an update job to exactly that pipeline and those changes. There is no way to express a request that spans several pipelines, so such a caller has to write the loop and decide alone what counts as a sensible set of requests.

The loop is trivial, but the missing check is not. The summary on CreateJob says that two calls with the same arguments give independent jobs, and the same holds for two calls with one pipeline and different changes. Each update job knows only its own changes. If both run, the second was prepared without regard to the first, and the result probably depends on which one runs last. A single call cannot detect this, because it never sees the other request. Only something that receives the whole set can, and the factory is the natural place since it already owns the pairing of pipeline and changes.

So I add CreateJobs, which takes a sequence of pipeline and changes pairs and returns a read-only list of jobs. I use KeyValuePair because a dictionary with those type arguments can be passed directly, while a list of pairs works too when the caller cares about order. Requiring a dictionary would rule out repeated keys by type, but it would give no firm promise about order, and a caller filling one through its indexer would silently lose the earlier changes instead of learning about the clash.

For a repeated pipeline I considered merging the two sets of changes. That would need a rule for what happens when one set selects a column and the other deselects it, and this factory has no basis for choosing. Refusing with an ArgumentException that gives the index of the offending entry leaves the decision with the caller, who knows what was meant. The check runs over all entries before the first CreateJob call, so a refused request leaves no validation or update jobs behind.

Take pipelines A and B with changes x and y. Today that is two calls, CreateJob(A, x) and CreateJob(B, y); with the new method one call returns a list of two jobs, the one for A first. Now take the entries A with x, B with y, A with z. Today three calls quietly give three jobs, two of them for A. The new method throws, reporting index 2, and builds nothing. An empty sequence gives an empty list, since having nothing to change is not an error.

Two details matter in the implementation. The incoming sequence is copied to a list first, so a lazy source is read only once and the entries checked are the entries used. The result is also a finished list and not a deferred query, because enumerating a deferred query twice would create a second set of jobs. Repeats are found with a HashSet and its default comparer, so two pipelines are the same when their Equals says so. For pipeline classes that do not override it this means the same instance; whether any of them do still has to be checked, though either reading looks acceptable here.

Every job in a batch goes through the existing CreateJob, so each one gets its own validation job and its own update job, just as a single request does. I do not share one validation job across the batch: whether such a job can safely serve several owners is not something I can assume. CreateJob keeps its signature and body, so the command that passes config.Pipeline and config.ColumnSelectionChanges is unaffected. The constructor stays as it is as well, and only the comments gain a mention of the new route.

Tests should pin down that two distinct pipelines give two jobs in the order of the entries, that an empty request gives an empty list, and that a repeated pipeline throws an ArgumentException naming the right index. It is also worth asserting that no update job is requested in the refused case, if the collaborators can be observed that way, and that a source sequence is enumerated only once.

@@ -4,7 +4,13 @@
  * validation job run against the warehouse usage rules, and a column selection update job for the
  * given pipeline and changes. The remaining factories and services are handed to the resulting job
  * uncreated, so the job itself decides whether it needs the date, lookup and analytics jobs.
+ * Changes to several pipelines can be requested together. Every pipeline then gets a job of its
+ * own, and a request that names the same pipeline twice is refused before any job is created.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 using Autofac.AttributeExtensions;
 
 using ObmeDor.Core.DataSources;
@@ -57,12 +63,44 @@
 		/// <summary>
 		/// Each call builds a fresh validation job and a fresh update job bound to this pipeline
 		/// and these changes. Two calls with the same arguments therefore give independent jobs
-		/// that share only the injected factories and services.
+		/// that share only the injected factories and services. Use <see cref="CreateJobs"/> when
+		/// the changes concern several pipelines at once.
 		/// </summary>
 		public IChangeColumnSelectionJob CreateJob(IPipeline<ILoaderWithColumnSelection> pipeline, IColumnSelectionChanges columnSelectionChanges) =>
 			new ChangeColumnSelectionJob(_validationJobFactory.CreateValidationJob(_warehouseUsageRuleSet), columnSelectionChanges, pipeline,
 										 _relationshipDetectionJobFactory, _dataSourceModelUpdater,
 										 _updateColumnSelectionJobFactory.CreateJob(pipeline, columnSelectionChanges),
 										 _addTruncatedDateColumnsJobFactory, _importSourceLookupsJobFactory, _populateAnalyticsJobFactory);
+
+		/// <summary>
+		/// Builds one job per pipeline, in the order of the entries. Each job has its own validation
+		/// and update job, as if it had been requested through <see cref="CreateJob"/>. All entries
+		/// are checked first, so a refused request creates no jobs at all.
+		/// </summary>
+		/// <exception cref="ArgumentException">A pipeline occurs in more than one entry.</exception>
+		public IReadOnlyList<IChangeColumnSelectionJob> CreateJobs(
+			IEnumerable<KeyValuePair<IPipeline<ILoaderWithColumnSelection>, IColumnSelectionChanges>> columnSelectionChangesByPipeline)
+		{
+			var entries = columnSelectionChangesByPipeline.ToList();
+			EnsureEachPipelineOccursOnce(entries.Select(entry => entry.Key).ToList(), nameof(columnSelectionChangesByPipeline));
+
+			return entries.Select(entry => CreateJob(entry.Key, entry.Value)).ToList();
+		}
+
+		/// <summary>
+		/// Two update jobs for one pipeline would each know only their own changes, so the caller
+		/// has to combine them into a single entry.
+		/// </summary>
+		private static void EnsureEachPipelineOccursOnce(IReadOnlyList<IPipeline<ILoaderWithColumnSelection>> pipelines, string parameterName)
+		{
+			var knownPipelines = new HashSet<IPipeline<ILoaderWithColumnSelection>>();
+			for (var index = 0; index < pipelines.Count; index++)
+			{
+				if (!knownPipelines.Add(pipelines[index]))
+				{
+					throw new ArgumentException($"The entry at index {index} repeats the pipeline of an earlier entry.", parameterName);
+				}
+			}
+		}
 	}
 }
